The test documents for the importer always have exactly two pages or slides. A test therefore cannot cover a document with a single page, or one long enough to show pages put in the wrong order, such as the tenth sorted before the second. Let a test choose how many pages or slides the document gets, from 1 to 26, and fail the test on any other number. In a PDF, each page's width should tell which page it is. Tests that don't ask for a number must keep getting the same two-page documents as today.

MakeDocument takes a folder and a file name and picks between two fixed texts. A name ending in .pdf gets TWO_PAGE_PDF written straight to disk. Any other name gets TWO_SLIDE_PRESENTATION written as a flat OpenDocument file, which LibreOffice then converts. Both texts are constants with their pages spelled out, so the caller has no say in how long the document is.

That is a real gap for a helper whose purpose is to feed an importer of page images. AssetImportTests asks for an image sequence from such a document, and a sequence is where length matters. A single page is the boundary where code may treat the result as a plain image. Ten or more is where file names sorted as text put page 10 ahead of page 2. I can't say the importer has either fault. It still has to be checked, and today no document from this helper can check it.

The simplest interface is an optional third parameter, int pages = 2. Existing calls pass a folder and a file and keep compiling unchanged. A separate method for longer documents would have to repeat the LibreOffice launch or split it out, and another pair of constants for each length would only move the rigidity. I also considered letting the caller pass a list of page sizes, but the slides carry no size of their own in this markup, so that argument would mean something for a PDF and nothing for a deck.

The two constants become templates, and two small private methods, PdfOf and PresentationOf, fill them. In the PDF three things depend on the count: the list of page references, the number after Count, and the page objects themselves. The page objects begin at number 3, because 1 is the catalog and 2 is the page tree, so page zero maps to object 3. string.Format is safe for both texts, since neither the PDF dictionaries nor the XML contain braces, only angle and square brackets.

Page sizes deserve some thought. The present pages are 100x200 and 300x100 points, and the first two have to stay that way, because tests may compare the resulting image proportions. Alternating those two sizes would be the obvious extension, but then the second and the tenth page would look identical and a wrong order between them would go unnoticed. I let the width grow instead: 100 points for the first page and 200 more for each following one, with a height of 200 for the first and 100 for the rest. That reproduces the present pair and gives every page its own width.

With the default of two, PdfOf builds the references "3 0 R 4 0 R", a Count of 2, and MediaBox values of 0 0 100 200 and 0 0 300 100, each object ending in endobj and a newline before the trailer. That is the same text as the constant holds now. With pages set to 10, the present code has no way to express the request at all. The new code gives references from 3 0 R to 12 0 R, a Count of 10, a second page 300 points wide and a tenth 1900 points wide, so swapping them would show in the image proportions. With pages set to 1, there is one reference, a Count of 1 and only the portrait page.

For the deck, the slides are named A and B now, and I continue through the alphabet. A default call therefore writes the same markup as before, and three slides give A, B and C. Numbered names would remove any ceiling, but they would also change what the default deck contains for no benefit. All slides are empty and share one size, so a converted deck can confirm how many images arrive but not their order. The PDF is the one to use for order, and the method's summary should say that its pages are told apart by width.

The letters set the upper limit at 26: past Z the next character is a bracket, and later ones are punctuation too. At the other end, zero would produce a document with no pages, which is a different kind of test from the one this helper serves. I check the range at the top of MakeDocument with Assert.InRange, in the same way the other helpers here fail through Assert, before anything is written. The check applies to both formats so that the parameter means the same for each. At 26 pages the widest PDF page is 5100 points, which should be no trouble for PDFium.

The PDF still has no cross-reference table, and the remark that PDFium finds the objects regardless stays with the template. It matters here, because a table would need byte offsets recalculated for every length. The descriptions of both constants speak of two pages and two slides, so they have to change along with the names, and so does the summary of MakeDocument.

A test built on this should pin three things. One page imports as a sequence of one. Ten or more PDF pages arrive in order, checked through proportions that widen from image to image. A deck of three slides gives three images. The existing two-page tests cover the default. The longer PDF case is cheap, as it is written directly without LibreOffice, while each deck costs a conversion, so one deck of another length is probably enough.

@@ -18,19 +18,20 @@
     {
         #region Methods
         /// <summary>
-        /// Writes into the folder a two-page PDF (portrait, then landscape), or a two-slide deck LibreOffice saves as
-        /// PPTX; the document's path.
+        /// Writes into the folder a PDF (a portrait page, then landscape ones, each wider than the one before), or a deck
+        /// LibreOffice saves as PPTX, with the given number of pages or slides (1 to 26); the document's path.
         /// </summary>
-        public static string MakeDocument(string folder, string file)
+        public static string MakeDocument(string folder, string file, int pages = 2)
         {
+            Assert.InRange(pages, 1, 26);
             string path = Path.Combine(folder, file);
             if (file.EndsWith(".pdf"))
             {
-                File.WriteAllText(path, TWO_PAGE_PDF, Encoding.ASCII);
+                File.WriteAllText(path, PdfOf(pages), Encoding.ASCII);
                 return path;
             }
             string flat = Path.ChangeExtension(path, ".fodp");
-            File.WriteAllText(flat, TWO_SLIDE_PRESENTATION);
+            File.WriteAllText(flat, PresentationOf(pages));
             var info = new ProcessStartInfo("soffice") { RedirectStandardOutput = true };
             info.ArgumentList.Add("-env:UserInstallation=" + new Uri(Path.Combine(folder, "profile")).AbsoluteUri);
             foreach (string argument in new[] { "--headless", "--convert-to", "pptx", "--outdir", folder, flat })
@@ -65,25 +66,60 @@
             Assert.Contains(file, popup.Q<Label>("text").text);
             popup.Q<Button>().Click();
         }
+
+        /// <summary>
+        /// A PDF of empty pages: 100x200 points, then 300x100, 500x100 and so on, so that the width tells the page.
+        /// </summary>
+        private static string PdfOf(int pages)
+        {
+            var references = new StringBuilder();
+            var objects = new StringBuilder();
+            for (int page = 0; page < pages; page++)
+            {
+                // Objects 1 and 2 are the catalog and the page tree.
+                int number = page + 3;
+                int width = 100 + 200 * page;
+                int height = page == 0 ? 200 : 100;
+                if (page > 0)
+                    references.Append(' ');
+                references.Append($"{number} 0 R");
+                objects.Append($"{number} 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 {width} {height}]>>endobj\n");
+            }
+            return string.Format(PDF_TEMPLATE, references, pages, objects);
+        }
+
+        /// <summary>
+        /// A flat OpenDocument presentation of empty slides, named A, B, C and so on.
+        /// </summary>
+        private static string PresentationOf(int pages)
+        {
+            var slides = new StringBuilder();
+            for (int page = 0; page < pages; page++)
+            {
+                char name = (char)('A' + page);
+                slides.Append($"<draw:page draw:name=\"{name}\"/>");
+            }
+            return string.Format(PRESENTATION_TEMPLATE, slides);
+        }
         #endregion
 
         #region Fields
         /// <summary>
-        /// Two empty pages, 100x200 and 300x100 points (PDFium finds the objects without a cross-reference table).
+        /// A PDF to fill with the references to its pages, their count and the page objects (PDFium finds the objects
+        /// without a cross-reference table).
         /// </summary>
-        private const string TWO_PAGE_PDF = "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n" +
-            "2 0 obj<</Type/Pages/Kids[3 0 R 4 0 R]/Count 2>>endobj\n" +
-            "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 100 200]>>endobj\n" +
-            "4 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 300 100]>>endobj\ntrailer<</Root 1 0 R>>\n%%EOF";
+        private const string PDF_TEMPLATE = "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n" +
+            "2 0 obj<</Type/Pages/Kids[{0}]/Count {1}>>endobj\n" +
+            "{2}trailer<</Root 1 0 R>>\n%%EOF";
 
         /// <summary>
-        /// A flat OpenDocument presentation with two empty slides.
+        /// A flat OpenDocument presentation to fill with its slides.
         /// </summary>
-        private const string TWO_SLIDE_PRESENTATION = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
+        private const string PRESENTATION_TEMPLATE = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
             "<office:document xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" " +
             "xmlns:draw=\"urn:oasis:names:tc:opendocument:xmlns:drawing:1.0\" office:version=\"1.2\" " +
             "office:mimetype=\"application/vnd.oasis.opendocument.presentation\"><office:body><office:presentation>" +
-            "<draw:page draw:name=\"A\"/><draw:page draw:name=\"B\"/></office:presentation></office:body></office:document>";
+            "{0}</office:presentation></office:body></office:document>";
         #endregion
     }
 }
